The forgot-password view model's Submit method is hard to follow. It mixes the tap guards, the request, and the handling of both outcomes in one long body. It also builds and posts an alert the same way in two branches. Validate clears the error text and then sets it again through a flag it never needs.

I'd like this reorganised so Submit reads as "check, send, report", with the repeated alert code in one place. The behaviour must not change: same guard order, same analytics event, same lowercased and trimmed address, same alerts, titles and field state.

Right now Submit does everything inline. It returns early when IsLoading is already set. It calls Validate and returns if that fails. It asks the network service whether the device is online, and shows the offline message and returns if not. Only after all of that does it raise IsLoading, lowercase and trim the email into a local, log the analytics event and await ForgotPassword. The two outcome branches then each construct an AlertModel and hand it to _messagingCenterService.ShowAlert. The success branch pops the page first. The failure branch marks the field invalid afterwards. Nothing in this is broken. The cost is that the part that matters, the request and its outcome, is buried under three differently shaped guards: one checks a property directly, one stores a bool and then tests it, and one stores a bool and tests it without a blank line between.

The duplication is small but real. "Build an AlertModel from a message and a title, then post it" appears twice with only the strings differing. Any later change to how alerts are shown from this screen would have to be made in both places. I want one private helper that takes the message and the title and does both steps. I'm calling it ShowAlertMessage rather than ShowAlert, because the base class or the messaging service may already use ShowAlert, and I don't want to shadow or overload something I can't check from here.

For the guards, I'm pulling the three checks into a private CanSubmit that returns a bool. The order stays exactly the same: IsLoading first, then Validate, then network access with ShowYouAreOfflineMessage as a side effect. That order matters. A tap during loading must not re-run Validate and touch ErrorText. An empty field must not trigger the offline message. The existing doc comment says every early return happens before IsLoading is set. That is still true, because Submit only raises the flag after CanSubmit returns true. So I'm moving that comment onto CanSubmit, rewording it to say rejections happen before Submit sets the flag, and giving Submit a shorter summary that matches its new shape.

I considered folding the guards into the Command's canExecute instead. That would change how the button behaves in the UI, because canExecute drives IsEnabled. The offline check also has a visible side effect that doesn't belong in a predicate Xamarin may call whenever it likes. So I'm keeping the checks inside Submit and only giving them a name.

The lowercase-and-trim expression becomes a private NormalizedEmail property that returns exactly Email.Text?.ToLower().Trim(). That gives the "what we send to the server" rule a single named home. The call to ForgotPassword reads it directly instead of going through a local. One ordering detail changes: the old code computed the local before logging the analytics event, and the new code reads the property as the argument after the event is logged. LogEvent receives only the event enum and doesn't touch Email, so the value passed to ForgotPassword is identical.

The two outcome branches become small methods. OnResetEmailSentAsync awaits _navigation.PopAsync and then shows the check-inbox alert with CheckInboxInstructionsMessage as the message and EmailSentMessage as the title. It keeps the existing comment that the pop comes first so the alert appears over the previous page. It has to return a Task so Submit can still await it before clearing IsLoading. Otherwise the flag would drop while navigation is still in flight, which would be a behaviour change. That is why System.Threading.Tasks has to be imported. OnResetFailed shows errorModel.Message with the Error title and then sets Email.IsValid to false, in that same order.

Validate collapses to computing the result once and assigning ErrorText from it: null when the text is non-empty, EmailIsRequired otherwise. The observable end state is the same in both cases. The old version wrote null and then overwrote it with EmailIsRequired on failure. The new version writes the final value directly. If ValidTextInput raises a property-changed event on each write, a failing validation now produces one notification instead of two. Since the final value is identical, bindings end up in the same state. Validate stays public and keeps its signature in case anything else calls it. Its doc comment now says earlier error text is replaced, because "cleared first" is no longer literally what happens.

Take an empty field as the first example. Under both versions, IsLoading is false, Validate sees String.IsNullOrEmpty("") as true, sets ErrorText to EmailIsRequired and returns false. The guard returns before the network service is asked and before IsLoading changes. No alert is shown.

The second example is " Foo@Example.org " with the device online and the server returning null. Under both versions, validation passes, IsLoading goes to true, ForgotPassword receives "foo@example.org", the page pops, the inbox alert is shown and IsLoading goes back to false. If the server returns an error model instead, both versions show that model's Message under the Error title, set IsValid to false and clear IsLoading. A whitespace-only field such as "   " passes validation in both versions and is sent as an empty string after trimming. That is an existing quirk I'm deliberately not touching here, because tightening validation would change what users see.

Some things are deliberately left alone. The constructor and BackCommand still capture the navigation parameter. SubmitCommand is still created lazily. The failure path still doesn't catch exceptions from ForgotPassword. Adding try/finally around the request would alter what happens when the service throws, and that is outside a pure restructuring. The page code only constructs the view model with a navigation object and an email, and nothing in that call changes. The public surface stays the same too: SubmitCommand, BackCommand, Email, Submit and Validate.

A test for this should pin down the guard order and the outcome handling. With IsLoading already true, Submit should call neither Validate's side effects nor the network service. With an empty email, it should set ErrorText to EmailIsRequired and never ask about connectivity. Offline, it should show the offline message and leave IsLoading false. For a mixed-case, padded address, the login service should receive the lowercased, trimmed string. A null result should pop navigation before posting the alert titled EmailSentMessage. A non-null result should post errorModel.Message under Error and leave Email.IsValid false. In every completed path, IsLoading should end false.

@@ -11,6 +11,7 @@
 using AlvoVex.Services.Implementations;
 using AlvoVex.Services.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,6 +33,11 @@
         public Command BackCommand { get; }
 
         public ValidTextInput Email { get; set; } = new ValidTextInput(StringResources.EmailHint);
+
+        /// <summary>
+        /// The address as it is sent to the server: lowercased and trimmed.
+        /// </summary>
+        private string NormalizedEmail => Email.Text?.ToLower().Trim();
 
         public ForgotPasswordViewModel(INavigation navigation, string email) : base(navigation)
         {
@@ -55,71 +61,88 @@
         }
 
         /// <summary>
-        /// Every early return happens before IsLoading is set, so a rejected tap never leaves the
-        /// flag raised.
+        /// Checks the tap through CanSubmit, then sends the reset request and shows its outcome.
         /// </summary>
         public async void Submit()
         {
-            if (IsLoading)
+            if (!CanSubmit())
             {
-                return;
-            }
-
-            var isValid = Validate();
-
-            if (!isValid)
-            {
-                return;
-            }
-
-            var isNetworkAccessible = _networkAccessService.IsNetworkAccessible();
-            if (!isNetworkAccessible)
-            {
-                ShowYouAreOfflineMessage();
                 return;
             }
 
             IsLoading = true;
 
-            var email = Email.Text?.ToLower().Trim();
-
             _analyticsService.LogEvent(AnalyticsEvent.forgot_password);
 
-            NetworkErrorModel errorModel = await _loginService.ForgotPassword(email);
+            NetworkErrorModel errorModel = await _loginService.ForgotPassword(NormalizedEmail);
 
             if (errorModel == null)
             {
-                // The page is popped first, so the success alert appears over the previous page.
-                await _navigation.PopAsync();
-                var alertModel = new AlertModel(StringResources.CheckInboxInstructionsMessage, StringResources.EmailSentMessage);
-                _messagingCenterService.ShowAlert(alertModel);
+                await OnResetEmailSentAsync();
             }
             else
             {
-                var alertModel = new AlertModel(errorModel.Message, StringResources.Error);
-                _messagingCenterService.ShowAlert(alertModel);
-                Email.IsValid = false;
+                OnResetFailed(errorModel);
             }
 
             IsLoading = false;
         }
 
         /// <summary>
-        /// Any earlier error text is cleared first, so only the current result is displayed.
+        /// Every rejection happens before Submit sets IsLoading, so a rejected tap never leaves the
+        /// flag raised.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            if (!Validate())
+            {
+                return false;
+            }
+
+            if (!_networkAccessService.IsNetworkAccessible())
+            {
+                ShowYouAreOfflineMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any earlier error text is replaced, so only the current result is displayed.
         /// </summary>
         public bool Validate()
         {
-            Email.ErrorText = null;
+            var isValid = !String.IsNullOrEmpty(Email.Text);
 
-            bool allFieldsAreValid = true;
+            Email.ErrorText = isValid ? null : StringResources.EmailIsRequired;
 
-            if (String.IsNullOrEmpty(Email.Text))
-            {
-                Email.ErrorText = StringResources.EmailIsRequired;
-                allFieldsAreValid = false;
-            }
+            return isValid;
+        }
 
-            return allFieldsAreValid;
+        /// <summary>
+        /// The page is popped first, so the success alert appears over the previous page.
+        /// </summary>
+        private async Task OnResetEmailSentAsync()
+        {
+            await _navigation.PopAsync();
+            ShowAlertMessage(StringResources.CheckInboxInstructionsMessage, StringResources.EmailSentMessage);
+        }
+
+        private void OnResetFailed(NetworkErrorModel errorModel)
+        {
+            ShowAlertMessage(errorModel.Message, StringResources.Error);
+            Email.IsValid = false;
+        }
+
+        private void ShowAlertMessage(string message, string title)
+        {
+            _messagingCenterService.ShowAlert(new AlertModel(message, title));
         }
     }
 }
